Changing the configured Yagluth curse duration has no effect once the curse effect has been built: it keeps the old duration until the game is restarted. A changed duration should take effect from the next ObjectDB load, with a log line when it does, so that the setting can be tuned without restarting.

The curse effect is built once and kept in Instance. CurseDuration is read only at that point, when m_ttl is set on the new clone. Every later pass finds Instance set, and all it does is check whether the effect is still in m_StatusEffects and add it back if it is missing. Nothing on that path looks at the setting again, and the comment above the m_ttl assignment says as much.

Suppose the clone is built with a duration of 10 and the setting is then changed to 25. On the next ObjectDB.Awake or CopyOtherDB, the present code leaves m_ttl at 10, whether or not the effect has to be registered again. With the new code the same pass compares 10 with 25, logs the change and stores 25. If the setting is still 10, the comparison finds no difference and neither the value nor the log is touched.

I could instead drop Instance and build a fresh clone whenever the duration differs, but the curse handler and the icon tint code use that same instance, and a second clone would leave the old one behind in the list. Updating the one field on the existing object keeps its identity and its registration. I put the refresh ahead of the Contains check so that it also runs when the effect is still registered. Nested inside that check, it would only help when the effect had gone missing.

The new value arrives with the next pass, not at the moment the setting is edited. A curse already running on a player probably keeps the duration it started with, since the game most likely hands out copies of the registered effect; that still has to be checked in play. The two comments that describe the duration as fixed have to change too. A test should pin down that a second pass with a changed setting updates m_ttl on the same Instance, and that the effect appears in the list only once.

@@ -2,9 +2,9 @@
  * Creates the curse status effect by cloning the game's encumbered status effect after
  * ObjectDB.Awake and ObjectDB.CopyOtherDB. The clone gets localization-key text, an emptied stop
  * and repeat message, and the configured duration. It is built once and kept in Instance; later
- * passes only re-add it to that ObjectDB's list if it is missing. OriginalIcon keeps the untinted
- * icon that the tint patches read. If the source effect isn't found yet, nothing is stored and a
- * later pass retries.
+ * passes bring its duration in line with the current setting and re-add it to that ObjectDB's
+ * list if it is missing. OriginalIcon keeps the untinted icon that the tint patches read. If the
+ * source effect isn't found yet, nothing is stored and a later pass retries.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +42,15 @@
             // 이미 만든 저주 SE가 ObjectDB 목록에서 빠졌으면 같은 인스턴스를 다시 등록한다.
             if (Instance != null)
             {
+                // 지속시간 설정이 바뀌었으면 같은 인스턴스에 반영한다.
+                float configuredDuration = YagluthConfig.CurseDuration.Value;
+                if (Instance.m_ttl != configuredDuration)
+                {
+                    Plugin.Log.LogInfo(
+                        $"[GoblinKing:탈력] 저주 지속시간 설정 변경 반영: {Instance.m_ttl}s → {configuredDuration}s");
+                    Instance.m_ttl = configuredDuration;
+                }
+
                 if (!__instance.m_StatusEffects.Contains(Instance))
                 {
                     __instance.m_StatusEffects.Add(Instance);
@@ -73,8 +82,8 @@
 
             clone.m_name = "$" + NameLocKey;
             clone.m_tooltip = "$" + TooltipLocKey;
-            // Duration is read only when the clone is built; later passes reuse Instance and don't
-            // update it.
+            // Initial duration only; later passes reuse Instance and refresh m_ttl if the setting
+            // has changed.
             clone.m_ttl = YagluthConfig.CurseDuration.Value;
 
             // start는 탈력 전용 문구로 교체하고 stop/repeat는 비운다.
